The backtest report leaves its raw data next to the document as CSV files. The optimization report leaves only the Word file. The numbers behind each optimization chart, one metric value per optimized property value, can only be read back off the chart images. Anyone who wants to sort, compare or re-plot the runs has to retype them.

The optimization report should also write a CSV file in its output folder. It should have one row per run, the optimized property's value first, and one column per charted metric. A second report in the same folder must not overwrite the first report's file.

`GenerateOptimizationReport` copies the template, fills the settings controls, and then calls `GenerateOptimizerCharts`. That method collects the properties of the first result's `Analysis` that are int or double. It keeps those marked with `RenderOptimizationChartAttribute` and builds, for each one, a category list of `result.PropertyValue.ToString()` and a value list of the metric. These are passed to `PopulateSingleLineChartValues` and then dropped. The values exist as plain doubles for a moment and are never written anywhere except into the chart parts. The backtest path has `DumpPLChart` and `DumpTrades` for exactly this purpose; the optimization path has nothing comparable.

The cleanest source for the dump is the data the charts already use. `GenerateOptimizerCharts` will keep each chart's display name and its `chartValues` list in a list of name/value pairs, in chart order, and return it. It is private, so changing its return type affects only its one call site. Re-running the reflection and attribute logic in a separate dump method would risk the CSV and the charts disagreeing about which metrics exist or what they are called. `FileService.ListToCSV` is tempting, but it writes one column per public property of an item type. It would probably turn `Analysis` into a single column of type names rather than one column per metric. So the CSV is built by hand with `File.WriteAllLines`.

The file name needs care. The folder is named to the minute, so two runs with the same settings in the same minute share it, and the counter loop then names the second report "Optimization1.docx". A fixed dump name would be overwritten. The method already computes `fileName` from the final report path and never uses it. The dump is named `fileName + " Dump.csv"`, giving "Optimization Dump.csv" and "Optimization1 Dump.csv", each matching its report.

The header row is the optimized property's display name, `settings.PropertyToOptimize.DisplayName`, which the report already writes into the "property" control. That is followed by each chart name. Each row is `PropertyValue.ToString()`, exactly as used for the chart categories, followed by that run's metric values in column order. Metric values are written with the "R" format and `CultureInfo.InvariantCulture`, so they round-trip and never carry a decimal comma. That needs `System.Globalization`. `PropertyValue` keeps its current-culture text so the row matches the chart label. Every field goes through a small escaper. It quotes a field containing a comma, a quote or a line break and doubles any inner quotes. That covers display names with commas and a property value rendered as "0,5" in a comma-decimal culture. A null field is written as empty.

The ordering relative to saving matters. If the dump ran before `doc.Save()` and the CSV write threw, perhaps because the file is open elsewhere, the catch block would close the document and leave only a partly filled copy on disk. So the dump runs after `Save` and before `Close`. A failing dump is logged through `settings.Log.AppendError` like every other failure, while the report is already on disk, and the catch still closes the document.

Edge cases: results are never empty at dump time, because `GenerateOptimizerCharts` already indexes `results[0]` and would have thrown. Every column list has exactly `results.Count` entries, since each is filled in the same loop over `results`, so indexing `c.Value[i]` is safe. If no property is marked for rendering, the CSV still gets a header and one row per run holding just the property value. A property without `DisplayNameAttribute` produces a chart named by an empty string, and correspondingly an empty header field.

As an example, take runs at 10, 15 and 20 with one rendered metric named "CAGR" holding 12.5, 8 and 3.25, and an optimized property displayed as "Period". Today the folder contains only "Optimization.docx". With the change it also holds "Optimization Dump.csv" with the lines "Period,CAGR", "10,12.5", "15,8" and "20,3.25". If a second identical run lands in the same minute, it writes "Optimization1.docx" and "Optimization1 Dump.csv", and the first pair is untouched. A metric named "P&L, %" would appear in the header as "\"P&L, %\"".

A test should pin down the header order against the chart order, one row per result in list order, invariant formatting of a fractional metric, and quoting of a comma-bearing name. It should also check that the dump's name follows the counter suffix of the report file. The backtest report and its callers are unaffected. `GenerateOptimizationReport` keeps its signature, so the existing call with settings, results and the view compiles as before.

@@ -20,6 +20,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -270,6 +271,9 @@
                 File.Copy(Constants.Paths.OptimizationReportTemplate, filePath, false);
 
                 var fileName = Path.GetFileNameWithoutExtension(filePath);
+                // Named after the report, so a second report in a shared folder gets its own dump,
+                // such as "Optimization1 Dump.csv".
+                var dumpPath = Path.Combine(dir, fileName + " Dump.csv");
 
                 doc = WordprocessingDocument.Open(filePath, true);
 
@@ -288,9 +292,12 @@
 
                 // Needs at least one result, because GenerateOptimizerCharts reads the first
                 // element to find the properties to chart.
-                GenerateOptimizerCharts(doc, result);
+                var renderedColumns = GenerateOptimizerCharts(doc, result);
 
                 doc.Save();
+
+                // Written after the save, so a failed dump is logged but leaves the report intact.
+                DumpOptimizationResults(result, renderedColumns, settings.PropertyToOptimize.DisplayName, dumpPath);
 
                 doc.Close();
 
@@ -303,8 +310,11 @@
 
         }
 
-        private void GenerateOptimizerCharts(WordprocessingDocument doc, List<BacktesterOptimizerResults> results)
-        {
+        private List<KeyValuePair<string, List<double>>> GenerateOptimizerCharts(WordprocessingDocument doc, List<BacktesterOptimizerResults> results)
+        {
+            // One entry per rendered chart, in chart order, so the same values can be dumped to CSV.
+            var renderedColumns = new List<KeyValuePair<string, List<double>>>();
+
             // The property list comes from the runtime type of the first result's Analysis, and
             // only double and int properties are kept. An empty results list throws here.
             var properties = results[0].Analysis.GetType().GetProperties().Where(x => x.PropertyType == typeof(double) || x.PropertyType == typeof(int));
@@ -363,7 +373,43 @@
                 // Produces one chart per rendered property, found in the template by the
                 // property's display name.
                 PopulateSingleLineChartValues(doc, propertyDisplayName, chartCategories, chartValues, ChartDataType.String);
-            }
+
+                renderedColumns.Add(new KeyValuePair<string, List<double>>(propertyDisplayName, chartValues));
+            }
+
+            return renderedColumns;
+        }
+
+        /// <summary>
+        /// Writes one CSV row per optimization run, in list order. The first column holds the
+        /// optimized property's value and each further column one rendered metric, headed by its
+        /// chart name.
+        /// </summary>
+        private void DumpOptimizationResults(List<BacktesterOptimizerResults> results, List<KeyValuePair<string, List<double>>> columns, string propertyName, string path)
+        {
+            var lines = new List<string>();
+            var headers = new List<string> { propertyName };
+            headers.AddRange(columns.Select(c => c.Key));
+            lines.Add(string.Join(",", headers.Select(h => EscapeCsvField(h))));
+
+            for (int i = 0; i < results.Count; i++)
+            {
+                var fields = new List<string> { results[i].PropertyValue.ToString() };
+                fields.AddRange(columns.Select(c => c.Value[i].ToString("R", CultureInfo.InvariantCulture)));
+                lines.Add(string.Join(",", fields.Select(f => EscapeCsvField(f))));
+            }
+
+            File.WriteAllLines(path, lines);
+        }
+
+        private string EscapeCsvField(string field)
+        {
+            // Quotes a field holding a comma, quote or line break, doubling any quote inside it.
+            field = field ?? string.Empty;
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
